The point-of-sale cart shows a single "Total" figure, but it is the pre-tax sum of the cart lines. At checkout the invoice adds 14% tax and records that higher amount as the total and as the amount paid. A cashier reading the screen quotes the customer less than the sale that gets saved.

The cart panel should show the subtotal, the 14% tax and the grand total. The grand total on screen must always equal the total saved on the invoice, and all three figures should return to zero after a successful sale.

Today `UpdateCartDisplay` sums `item.Total` over the cart and writes it to `_totalBlock` with the label "الإجمالي: ", which means total. The comment above that loop says it is the pre-tax sum and that checkout adds 14% on top. `CompleteSale` then does its own sum into `invoice.Subtotal`, computes `TaxAmount` as `Math.Round(invoice.Subtotal * 0.14, 2)` and `Total` as `Math.Round(invoice.Subtotal + invoice.TaxAmount, 2)`, and sets `PaidAmount` to that total. So the figure on screen is the subtotal, while the amount recorded as paid is the taxed total.

The comment in `AddToCart` gives an example. Adding an item priced 12.50 three times gives a line total of 37.50, and the cart label reads "الإجمالي: 37.50". Checkout computes tax as 37.5 × 0.14, which rounds to 5.25, and saves a total of 42.75 with 42.75 paid. The customer is told 37.50 and the books say 42.75 was received. The comment's own example behaves the same way: a subtotal of 100.00 shows as 100.00 on screen and is saved as 114.00.

The cause is that the sale amounts are worked out in two places, and only one of them applies tax. The display loop and the checkout code each do their own arithmetic. Even if I only added tax to the display, I would have two copies of the rounding rules that could drift apart later. I want one calculation that both the panel and the invoice read from.

I plan a private helper, `CalculateTotals`, that returns the subtotal, the tax and the total through out parameters. Its body matches today's checkout arithmetic exactly. The subtotal is the unrounded sum of `item.Total` starting from 0. The tax is `Math.Round(subtotal * TaxRate, 2)`. The total is `Math.Round(subtotal + tax, 2)`. `TaxRate` is a new constant equal to 0.14. I keep the multiplication by 0.14 rather than rewriting it as 14 / 100.0, although the two give the same double, because the division is correctly rounded to the nearest double to 0.14. The saved invoice amounts must not change. I also keep `Math.Round`'s default midpoint behaviour for the same reason. Changing currency rounding is a separate question from making the screen agree with the invoice.

I considered leaving the arithmetic in `CompleteSale` and simply copying it into the display loop. That is the smallest change, but it keeps the duplication that caused the mismatch. I also considered storing the computed invoice in a field. That would mean building a `SalesInvoice` on every cart change, including generating invoice numbers, which clearly does not belong in a display refresh. A small pure helper over `_cart` is the right size.

On the display side, the cart panel gains two read-only text blocks above the existing total: "المجموع الفرعي: " for the subtotal and "الضريبة (14%): " for the tax. They are kept in the new fields `_subtotalBlock` and `_taxBlock`, next to `_totalBlock`, and each starts at "0.00" like the total does. The existing `_totalBlock` keeps its name, its bold style and its "الإجمالي: " label, but it now shows the taxed grand total. That label is what a cashier reads out, so it should be the amount charged. The margins change so the three lines read as one group: the subtotal takes the 16-unit gap below the grid that the total had, and the tax and total sit just beneath it.

`UpdateCartDisplay` keeps its existing null checks, now one per block, and fills all three from `CalculateTotals`. The comment claiming the figure is pre-tax is no longer true, so it goes. In its place is a comment saying the grand total is computed exactly as checkout computes the invoice total. The rebind of `_cartGrid` at the top of the method is unchanged.

In `CompleteSale`, the summing loop and the two rounding lines are replaced by a call to the same helper, with the results assigned to `invoice.Subtotal`, `invoice.TaxAmount` and `invoice.Total`. `PaidAmount = invoice.Total` and `Remaining = 0` stay as they are. The object initializer still sets `TaxPercent = 14`. I keep that literal rather than the constant because I have not confirmed the property's numeric type, and 14 assigns cleanly to any of them. The existing explanatory comment about 100.00 becoming 114.00 is still accurate, so I keep it and add a note that these figures are the ones the panel showed.

The reset after a successful save also needs attention. Today it nulls `cartGrid.ItemsSource` and hard-codes the total text back to "الإجمالي: 0.00", so the new subtotal and tax blocks would keep the last sale's figures. Since `_cart` has just been cleared, calling `UpdateCartDisplay` resets everything from one place. It rebinds the grid to the now-empty list, which shows no rows just as nulling did, and writes 0.00 into all three labels. With that, the `cartGrid` and `totalBlock` parameters of `CompleteSale` are no longer used. Both are private to this class, so I drop them from the signature and from the checkout button's click lambda. Nothing outside the class calls `CompleteSale`. The only external entry point is the `POSView(User)` constructor, which the main window uses to load the screen, and that stays untouched.

For the failure path, the catch block still shows the error and leaves `_cart` and the customer selection in place. Because nothing is cleared, the three labels keep showing the amounts that will be charged on the next attempt, which is what the cashier needs. The comment about the cart being cleared only after `Create` returns remains true.

Edge cases are simple. An empty cart never reaches the calculation at checkout because of the early return with "السلة فارغة!". On the display, an empty cart gives a subtotal of 0, a tax of `Math.Round(0.0, 2)` which is 0, and a total of 0, so every label reads 0.00. A single item at 12.50 shows 12.50, then 1.75, then 14.25. The saved invoice has Subtotal 12.5, TaxAmount 1.75 and Total 14.25, the same figures as before the change, now also visible before checkout. The subtotal is deliberately left unrounded in the helper, as `invoice.Subtotal` was unrounded before. The display formats it with "0.00", so a floating-point sum such as 0.30000000000000004 still shows as 0.30.

A test should pin down that, for any cart, the grand total text equals "الإجمالي: " followed by the saved `invoice.Total` formatted with "0.00". The cases should include the 3 × 12.50 cart, which gives 37.50, 5.25 and 42.75, and the 100.00 example, which gives 14.00 and 114.00. It should also check that the stored `Subtotal`, `TaxAmount` and `Total` are the same doubles the old arithmetic produced. Finally, it should check that after a successful save all three labels read 0.00 and the cart grid is empty, and that after a failed save they still show the pending amounts.

@@ -19,7 +19,23 @@
         private DataGrid _productsGrid;
         private TextBox _searchBox;
         private DataGrid _cartGrid;
+        /// <summary>
+        /// Sum of the cart lines before tax.
+        /// </summary>
+        private TextBlock _subtotalBlock;
+        /// <summary>
+        /// Tax on the subtotal at <see cref="TaxRate"/>.
+        /// </summary>
+        private TextBlock _taxBlock;
+        /// <summary>
+        /// Amount the customer pays: subtotal plus tax. It always equals the invoice Total saved
+        /// at checkout.
+        /// </summary>
         private TextBlock _totalBlock;
+        /// <summary>
+        /// Fixed sales tax rate. The invoice records it as TaxPercent = 14.
+        /// </summary>
+        private const double TaxRate = 0.14;
         private ComboBox _customerBox;
         private List<SalesItem> _cart = new List<SalesItem>();
         /// <summary>
@@ -158,13 +174,31 @@
                 _cartGrid.ItemsSource = null;
                 _cartGrid.ItemsSource = _cart;
             }
+            double subtotal, tax, total;
+            CalculateTotals(out subtotal, out tax, out total);
+            if (_subtotalBlock != null)
+                _subtotalBlock.Text = "المجموع الفرعي: " + subtotal.ToString("0.00");
+            if (_taxBlock != null)
+                _taxBlock.Text = "الضريبة (14%): " + tax.ToString("0.00");
             if (_totalBlock != null)
             {
-                // This is the pre-tax sum. Checkout adds 14% on top of it.
-                double total = 0;
-                foreach (var item in _cart) total += item.Total;
+                // The grand total is computed exactly as checkout computes the invoice Total, so
+                // the amount quoted to the customer is the amount that gets saved.
                 _totalBlock.Text = "الإجمالي: " + total.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Single source for the cart amounts, used by both the cart panel and checkout.
+        /// The subtotal is the unrounded sum of the line totals; tax and total are rounded to
+        /// 2 decimals, e.g. 37.50 gives tax 5.25 and a total of 42.75.
+        /// </summary>
+        private void CalculateTotals(out double subtotal, out double tax, out double total)
+        {
+            subtotal = 0;
+            foreach (var item in _cart) subtotal += item.Total;
+            tax = Math.Round(subtotal * TaxRate, 2);
+            total = Math.Round(subtotal + tax, 2);
         }
         
         private Border CreateCartPanel()
@@ -199,6 +233,22 @@
             cartGrid.Columns.Add(new DataGridTextColumn { Header = "السعر", Binding = new Binding("UnitPrice"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             cartGrid.Columns.Add(new DataGridTextColumn { Header = "الإجمالي", Binding = new Binding("Total"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _cartGrid = cartGrid;
+            
+            var subtotalBlock = new TextBlock
+            {
+                Text = "المجموع الفرعي: 0.00",
+                FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+            
+            var taxBlock = new TextBlock
+            {
+                Text = "الضريبة (14%): 0.00",
+                FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
             
             var totalBlock = new TextBlock
             {
@@ -208,7 +258,7 @@
                 FontWeight = FontWeights.Bold,
                 Foreground = (Brush)FindResource("PrimaryColor"),
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 16, 0, 0)
+                Margin = new Thickness(0, 8, 0, 0)
             };
             
             var checkoutButton = new Button
@@ -220,11 +270,15 @@
                 Margin = new Thickness(0, 16, 0, 0)
             };
             
-            checkoutButton.Click += (s, e) => CompleteSale(cartGrid, totalBlock);
-            
+            checkoutButton.Click += (s, e) => CompleteSale();
+            
+            _subtotalBlock = subtotalBlock;
+            _taxBlock = taxBlock;
             _totalBlock = totalBlock;
             
             panel.Children.Add(cartGrid);
+            panel.Children.Add(subtotalBlock);
+            panel.Children.Add(taxBlock);
             panel.Children.Add(totalBlock);
             panel.Children.Add(checkoutButton);
             
@@ -232,7 +286,7 @@
             return border;
         }
         
-        private void CompleteSale(DataGrid cartGrid, TextBlock totalBlock)
+        private void CompleteSale()
         {
             if (_cart.Count == 0)
             {
@@ -259,14 +313,15 @@
                 Notes = null
             };
             
-            foreach (var item in _cart)
-                invoice.Subtotal += item.Total;
-                
-            // Tax is fixed at 14%, matching TaxPercent. For example, a subtotal of 100.00 gives
-            // tax 14.00 and a total of 114.00, paid in full with nothing remaining. The discount
-            // fields stay 0.
-            invoice.TaxAmount = Math.Round(invoice.Subtotal * 0.14, 2);
-            invoice.Total = Math.Round(invoice.Subtotal + invoice.TaxAmount, 2);
+            // The amounts come from the same calculation the cart panel displays, so the saved
+            // invoice matches what the cashier quoted. Tax is fixed at 14%, matching TaxPercent.
+            // For example, a subtotal of 100.00 gives tax 14.00 and a total of 114.00, paid in
+            // full with nothing remaining. The discount fields stay 0.
+            double subtotal, tax, total;
+            CalculateTotals(out subtotal, out tax, out total);
+            invoice.Subtotal = subtotal;
+            invoice.TaxAmount = tax;
+            invoice.Total = total;
             invoice.PaidAmount = invoice.Total;
             invoice.Remaining = 0;
             
@@ -281,8 +336,8 @@
                 MessageBox.Show($"تم حفظ الفاتورة بنجاح\nرقم الفاتورة: {invoice.InvoiceNumber}", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                 
                 _cart.Clear();
-                cartGrid.ItemsSource = null;
-                totalBlock.Text = "الإجمالي: 0.00";
+                // Rebinds the now-empty cart and resets subtotal, tax and total to 0.00.
+                UpdateCartDisplay();
                 _customerBox.SelectedItem = null;
             }
             catch (Exception ex)
